When the basic-settings screen opens with a particular block filter, the list is narrowed correctly but the filter selector keeps whatever entry it already had. The label can then contradict the list, and re-picking the entry it already shows does nothing, so a user may be unable to go straight to that filter. The selector should show the filter the screen was opened with. If none of its entries stands for that filter, it should offer one, readably labelled, so users can return to it after choosing others. Which blocks are visible on opening must not change.

The screen has two ways of setting its block filter. Initialize receives a BlockType, stores it in _blockType and goes straight into Loaded_Initialize, which calls UpdateContentVisibility with it. Later on, the user picks an entry in ScrollTypeSelector, and the handler takes the BlockType from that entry's Tag and calls the same UpdateContentVisibility. Both routes change the list, but only the second one begins at the selector.

The first route never informs the selector. Loaded_Initialize detaches the SelectionChanged handler, updates the visibility and attaches the handler again, and nothing in between touches the selection. Whatever the combo held before, whether a default entry or nothing at all, it still holds afterwards. The list and the control that claims to describe the list can therefore disagree from the moment the screen opens.

The disagreement is more than cosmetic. A WPF ComboBox raises SelectionChanged only when the selection really changes. If the combo already sits on the entry the user wants, clicking that entry again raises nothing, the handler does not run, and the list stays as it was. The user has to choose some other entry first and then come back, which nobody would guess from looking at the screen.

A concrete case: the shell opens this view with BlockType.事業主. Suppose the combo is sitting on an entry tagged 全て表示. Under the present code the list shows only the 事業主 blocks while the combo still claims everything is displayed, and picking 全て表示 has no effect. With the new code the combo moves to the entry tagged 事業主 during Initialize, so picking 全て表示 is a genuine change and the handler runs with that value.

The second case is a filter that has no entry of its own. BlockType works as flags, so a caller may pass 事業主 combined with a second flag. Today the list shows both kinds of block, but once the user picks anything else there is no way back to that combination short of opening the screen again. Finding a matching entry is not enough here; the selector needs an entry that carries the combination.

I therefore want one helper that brings the selector into line with a filter. It looks for a ComboBoxItem whose Tag equals the filter, and if there is none it creates one, appends it and selects it. The new item stores the BlockType itself in Tag, which is exactly what the handler casts to, so choosing it later goes through the existing path with no special case.

The match has to be equality and not overlap. Overlap is the right question when deciding whether a block is visible, but here it would let a combined filter settle on an entry for only one of its flags, and the label would again describe something other than the list. Equality also handles 全て表示 without extra work, since it is compared like any other value.

For the label I use ToString("F") on the enum value. That format writes a combination as its member names even if the enum lacks the Flags attribute, whereas plain ToString could fall back to a bare number in that situation. The names come back separated by a comma and a space, which I turn into ・ so that the text reads naturally beside names such as 事業主. A value whose bits do not correspond to defined names would still appear as a number, which I accept.

BlockType.None needs its own decision. It overlaps no flags, so an entry for it would only offer the user an empty list, under an English word at that. If the selector already has an entry for None, that entry is selected; otherwise the selection is cleared. A blank selector is honest in that state, and whichever entry is picked first counts as a change and reaches the handler.

Initialize is public and may be called more than once on the same view. Without some care, each unusual filter would leave another entry behind. I keep a reference to the entry the view added and remove it once a later filter resolves to something else. If the same combination is requested again, the search finds the entry already there and reuses it, so no duplicate appears.

The place to do this is inside the span of Loaded_Initialize where the handler is already detached. Setting SelectedItem raises SelectionChanged, and removing the currently selected entry leaves SelectedItem null for a moment, which the handler would dereference through its cast. Working within the detached span avoids both a redundant second filtering pass and that exception. The visibility call keeps its argument and still comes first, so the blocks visible on opening are the same as before.

I considered calling the handler's route from Initialize instead, by selecting an entry and letting the event apply the filter. That would make the opening filter depend on an entry existing and on the selection actually changing, which is the very weakness described above. Keeping the direct visibility call and letting the selector follow it is sturdier, and it leaves the signature of Initialize alone, so the shell's call still compiles and behaves as it does now.

One assumption deserves a check in the markup. Appending to Items works only if the combo's entries are declared directly and not supplied through ItemsSource. The handler casts SelectedItem to ComboBoxItem and reads a BlockType from its Tag, so the entries are probably declared directly. It is also worth confirming that SelectedItem is not bound to one of the display settings, since this code now sets it.

A test on an STA thread should open the view with 事業主 and assert that the selected item's Tag is 事業主. It should then open it with an unlisted combination and assert that one item with that Tag exists and is selected, that choosing another entry and returning restores the combined filter, and that a further Initialize with a listed filter brings the item count back to where it started. Opening with None while no entry carries it should leave SelectedItem null. The comments that describe the opening sequence and _blockType need to mention the selector as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts the basic-settings screen as a list of Expander blocks inside a scroll viewer. Initialize
  * stores the presenter, binds the display settings as DataContext, and at once shows only the
- * blocks whose Tag flags overlap the requested BlockType; the ScrollTypeSelector combo later
- * reapplies the same filter. When the presenter reports a past-year screen, the edzNenmatsuChosei
- * block is collapsed and disabled.
+ * blocks whose Tag flags overlap the requested BlockType. The ScrollTypeSelector combo is moved to
+ * the entry for that filter, and gains an entry of its own when none of its items stands for it;
+ * choosing an entry later applies that entry's filter in the same way. When the presenter reports
+ * a past-year screen, the edzNenmatsuChosei block is collapsed and disabled.
  */
 using System;
 
@@ -33,9 +34,15 @@
         private IKihonSetteiPresenter _presenter;
 
         /// <summary>
-        /// Block filter passed to Initialize and applied during first setup.
+        /// Block filter passed to Initialize, applied and shown in the selector during first setup.
         /// </summary>
         private BlockType _blockType;
+
+        /// <summary>
+        /// Selector entry added by this view for an opening filter that had no entry of its own;
+        /// null while the selector holds only its own entries.
+        /// </summary>
+        private ComboBoxItem _addedFilterItem;
 
         #endregion
 
@@ -57,9 +64,9 @@
             this._presenter = presenter;
             this._blockType = type;
             this.DataContext = this._presenter.BindData_表示設定;
-            // Called directly rather than on the Loaded event, so the filter applies as soon as
-            // Initialize returns; the presenter must be stored first because Loaded_Initialize
-            // reads it.
+            // Called directly rather than on the Loaded event, so the filter applies and the
+            // selector shows it as soon as Initialize returns; the presenter and the block type
+            // must be stored first because Loaded_Initialize reads them.
             this.Loaded_Initialize(this, new EventArgs());
         }
 
@@ -70,6 +77,71 @@
 
         #endregion
 
+        #region 表示ブロックの選択
+
+        /// <summary>
+        /// Makes the selector show the given filter. The caller must have detached the
+        /// SelectionChanged handler, because the selection may change or become empty here.
+        /// </summary>
+        /// <param name="blockType"></param>
+        private void ShowFilterInSelector(BlockType blockType)
+        {
+            ComboBoxItem item = FindFilterItem(blockType);
+
+            // An entry added for an earlier opening filter goes away unless it is wanted again.
+            if (_addedFilterItem != null && _addedFilterItem != item)
+            {
+                ScrollTypeSelector.Items.Remove(_addedFilterItem);
+                _addedFilterItem = null;
+            }
+
+            // None shows no tagged block, so it is not worth an entry; the selector is left
+            // without a selection instead.
+            if (item == null && blockType != BlockType.None)
+            {
+                item = CreateFilterItem(blockType);
+                ScrollTypeSelector.Items.Add(item);
+                _addedFilterItem = item;
+            }
+
+            ScrollTypeSelector.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the selector entry whose Tag is exactly the given filter, or null.
+        /// </summary>
+        /// <param name="blockType"></param>
+        private ComboBoxItem FindFilterItem(BlockType blockType)
+        {
+            // Equality, not overlap: an entry for one flag must not stand for a combination.
+            foreach (object entry in ScrollTypeSelector.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+
+                if (item != null && item.Tag is BlockType && (BlockType)item.Tag == blockType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a selector entry for a filter, labelled with the names of its flags.
+        /// </summary>
+        /// <param name="blockType"></param>
+        private static ComboBoxItem CreateFilterItem(BlockType blockType)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            // "F" lists the names of combined flags separated by ", ".
+            item.Content = blockType.ToString("F").Replace(", ", "・");
+            item.Tag = blockType;
+            return item;
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
 
@@ -77,10 +149,12 @@
         private void ScrollTypeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The handler is detached while visibility changes so no nested SelectionChanged call
-            // reruns it; the selected item's Tag must be a BlockType or the cast throws.
+            // reruns it.
             ScrollTypeSelector.SelectionChanged -= ScrollTypeSelector_SelectionChanged;
 
             ComboBox cmb = sender as ComboBox;
+            // The selected item's Tag must be a BlockType or the cast throws; this also holds for
+            // the entry that CreateFilterItem makes for an opening filter.
             BlockType dataFilter = (BlockType)(((ComboBoxItem)(cmb.SelectedItem)).Tag);
             UpdateContentVisibility(dataFilter);
 
@@ -122,6 +196,9 @@
         {
             this.ScrollTypeSelector.SelectionChanged -= ScrollTypeSelector_SelectionChanged;
             this.UpdateContentVisibility(this._blockType);
+            // Done while the handler is detached: the filter is already applied, and the handler
+            // cannot cope with an empty selection.
+            this.ShowFilterInSelector(this._blockType);
             this.ScrollTypeSelector.SelectionChanged += ScrollTypeSelector_SelectionChanged;
 
             // A past-year screen closes and disables the edzNenmatsuChosei block so it cannot be
